Playing or toggling a sound with a name that was never loaded throws, as it should, but it first attaches a new AudioSource to the camera. That component is never tracked, so nothing ever removes it, and each bad call leaves one more on the camera. A bad name should still throw the same error, but it should leave the camera exactly as it was.

Today PlaySound calls theCamera.AddComponent<AudioSource>() first and only then reads sounds[name]. When the name is missing, the dictionary indexer throws KeyNotFoundException after the component already exists. The throw also skips audioSources.Add, so the new source is never in the list that Update sweeps. Update only destroys sources it finds in audioSources, so the stray component stays on the camera with a null clip. ToggleSoundPlayOnLoop has the same gap. If no looping source exists, the lambda passed to Find never evaluates sounds[name], because a.loop short-circuits it. The code then adds a component, sets its volume to 0.5 and its loop to true, and throws at the clip assignment. That leaves an untracked source marked as looping.

A concrete case: a camera with no AudioSource, then PlaySound("Missing"). The call throws KeyNotFoundException, yet the camera now holds one AudioSource and audioSources is still empty. Each further bad call adds another. After the change, the clip lookup happens before anything touches the camera. The same KeyNotFoundException surfaces and the camera still holds zero AudioSource components. A valid call such as ToggleSoundPlayOnLoop("BarAmbiance"), which GameManager makes, behaves as before: the first call adds one looping source at volume 0.5, and the next call finds it, clears loop and stops it.

I could wrap the bodies in try/catch and destroy the component on failure, but that keeps the wrong order and adds cleanup code. Checking with TryGetValue and throwing my own exception would change the exception message. The simplest honest fix is to evaluate sounds[name] before AddComponent. The indexer stays the source of the error, with the same type and text. Both methods build a source the same way: add the component, set the clip and volume 0.5, set loop, play, then track it. So I move that into one private helper that takes an already resolved clip and a loop flag. PlaySound passes sounds[name] as an argument, which is evaluated before the helper runs. ToggleSoundPlayOnLoop resolves the clip once at the top and uses it both in the Find predicate and when it creates the source.

Resolving the clip up front in the toggle does not change when an unknown name throws: it already threw even when no looping source existed. Before, every path reached either the clip assignment or the predicate, so it threw there. In both cases the exception is KeyNotFoundException and nothing else differs. The old comment about negating a fresh source's loop no longer describes anything, because loop is set directly from the flag, so it goes. The comment about the second call stopping the source stays true. Setting loop before or after clip and volume makes no difference, since all of them happen before Play.

A test should use the existing helper that counts AudioSource components on theCamera. It should call PlaySound and ToggleSoundPlayOnLoop with an unknown name, expect KeyNotFoundException each time, and check that the count is unchanged afterwards. The existing cases for "BarAmbiance" should keep passing unchanged.

@@ -12,6 +12,19 @@
     public GameObject theCamera;
     private List<AudioSource> audioSources = new List<AudioSource>();
 
+    // Attaches and starts a source for a clip that is already resolved, so a missing name throws
+    // before anything is added to the camera.
+    private AudioSource AddSource(AudioClip clip, bool loop)
+    {
+        AudioSource newAudioSource = theCamera.AddComponent<AudioSource>();
+        newAudioSource.clip = clip;
+        newAudioSource.volume = 0.5f;
+        newAudioSource.loop = loop;
+        newAudioSource.Play();
+        audioSources.Add(newAudioSource);
+        return newAudioSource;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,31 +38,23 @@
 
     public void PlaySound(string name)
     {
-        AudioSource newAudioSource = theCamera.AddComponent<AudioSource>();
-        newAudioSource.clip = sounds[name];
-        newAudioSource.volume = 0.5f;
-        newAudioSource.Play();
-        audioSources.Add(newAudioSource);
+        AddSource(sounds[name], false);
     }
 
     public void ToggleSoundPlayOnLoop(string name)
     {
+        // The clip is resolved first so an unknown name throws before any AudioSource is added.
+        AudioClip clip = sounds[name];
         // The first call starts a looping copy; the next call with the same name stops it, and
         // Update destroys it.
-        AudioSource loopingSource = audioSources.Find(a => a.loop && a.clip == sounds[name]);
+        AudioSource loopingSource = audioSources.Find(a => a.loop && a.clip == clip);
         if (loopingSource != null)
         {
             loopingSource.loop = false;
             loopingSource.Stop();
             return;
         }
-        // A fresh source starts with loop false, so negating it yields true.
-        AudioSource newAudioSource = theCamera.AddComponent<AudioSource>();
-        newAudioSource.volume = 0.5f;
-        newAudioSource.loop = !newAudioSource.loop;
-        newAudioSource.clip = sounds[name]; 
-        newAudioSource.Play();
-        audioSources.Add(newAudioSource);
+        AddSource(clip, true);
        
     }
 
